rep_cell_link offers no direct way to ask for the links that leave one cell, or the links that arrive at one cell. Code that needs them has to load the whole table and filter it. Make both lookups available by cell id, filtered by the database and returned in a stable order, so that the cost follows the number of matching links. Existing retrieval stays as it is.

A rep_cell_link row is an edge: a link id, the cell it comes from and the cell it goes to. The natural question for such a table is which edges touch a given cell on one side. The retrieval this class defines, RetrieveAll, takes only the transaction, so a caller has no argument with which to name a cell. Whoever wants the links of one cell through it receives every link and compares cell_src_id or cell_dst_id in memory, which gets slower as the table grows even when the cell has only two links.

I want one method per direction instead of a single one with a flag. Source and destination are both long values, so a mistaken flag would compile and quietly return the wrong edges, while RetrieveBySource and RetrieveByDestination say at the call site which side is meant. Both hand over to one private helper that receives the finished condition from its two callers. The cell id never goes into the SQL text; it travels as an Int64 parameter. A new SqlScripts entry would be the other route, but that means changing the script store as well, and a short inline query keeps the work in this class.

The column order is the delicate part. Unmarshal reads cell_dst_id from position 2, and the other two columns are read by position too, so the query has to name its columns as link id, source, destination and not rely on a star. I keep that list in one constant beside the fields, with a comment giving the reason. The command is created through ProviderFactory just as RetrieveAll does it, and the result goes through ExecuteAndConstructArray, which probably attaches the connection and transaction; that is worth confirming with a parameterised command.

Take four rows, written as link, source, destination: (1, 10, 20), (2, 20, 30), (3, 10, 30) and (4, 30, 30). Today a caller interested in cell 10 has to go through all four to find links 1 and 3. With the new lookup, RetrieveBySource with 10 selects only links 1 and 3, and RetrieveByDestination with 30 selects links 2, 3 and 4. Link 4 joins a cell to itself, so it rightly appears in both directions for cell 30; a caller who merges the two results has to expect that duplicate.

A test should load those four rows and pin down the ids and their ascending order for both directions, including the self-link. It should also check all three properties of a returned link, because swapped columns would still give valid long values. A cell without links matches no rows, and I expect an empty array there, though that depends on ExecuteAndConstructArray and deserves its own case. RetrieveAll keeps its signature and its script, so its callers notice nothing.

@@ -61,6 +61,9 @@
     private long m_cell_src_id;
     private long m_cell_dst_id;
 
+    // The columns are read by position, so their order must match Unmarshal and ObjectFactory.
+    private const string SelectLinks = "SELECT [cell_link_id], [cell_src_id], [cell_dst_id] FROM [dbo].[rep_cell_link]";
+
     /// <summary>
     /// Default constructor
     /// </summary>
@@ -117,6 +120,37 @@
       Unmarshal( aTran, ref m_cell_dst_id, 2 );
     }
 
+    /// <summary>
+    /// Retrieves the links whose cell_src_id is the given cell, ordered by cell_link_id
+    /// </summary>
+    public static rep_cell_link[] RetrieveBySource( Transaction aTran, long aCellId )
+    {
+      return RetrieveByCell( aTran, "[cell_src_id] = @cell_id", aCellId );
+    }
+
+    /// <summary>
+    /// Retrieves the links whose cell_dst_id is the given cell, ordered by cell_link_id
+    /// </summary>
+    public static rep_cell_link[] RetrieveByDestination( Transaction aTran, long aCellId )
+    {
+      return RetrieveByCell( aTran, "[cell_dst_id] = @cell_id", aCellId );
+    }
+
+    private static rep_cell_link[] RetrieveByCell( Transaction aTran, string aCondition, long aCellId )
+    {
+      aTran.Cmd = aTran.ProviderFactory.CreateCommand();
+      aTran.Cmd.CommandText = SelectLinks + " WHERE " + aCondition + " ORDER BY [cell_link_id]";
+      aTran.Cmd.CommandType = System.Data.CommandType.Text;
+
+      IDbDataParameter param = aTran.Cmd.CreateParameter();
+      param.ParameterName = "@cell_id";
+      param.DbType = System.Data.DbType.Int64;
+      param.Value = aCellId;
+      aTran.Cmd.Parameters.Add( param );
+
+      return ExecuteAndConstructArray( aTran );
+    }
+
     public static rep_cell_link[] RetrieveAll( Transaction aTran )
     {
       aTran.Cmd = aTran.ProviderFactory.CreateCommand();
